When the user dismisses a dialog by pressing the overlay or hitting Escape, the dialog only writes false to IsDialogOpen. The hosting page cannot tell that dismissal apart from a close made in code, and it cannot tell which of the two gestures caused it. It also cannot refuse a dismissal case by case, for example to keep unsaved input. The only lever is to toggle IsCancelEnabled or IsBusy ahead of time.

The dialog should announce an overlay or Escape cancel, with its trigger, before it closes, so that a listener can veto it. It should announce it again after it has closed.

Right now every user-driven dismissal goes through CancelIf. The overlay press handler hooked in OnApplyTemplate and the tunnelled Escape handler both call it, each passing its own trigger flag: EnableCancelOnPressed or EnableCancelOnEscape. CancelIf checks that flag together with IsDialogOpen, IsCancelEnabled, IsBusy and IsActive. If they all allow it, CancelIf writes IsDialogOpen = false and returns true. That is the whole effect. The only outward sign is the two-way binding pushing false back to the source. A view model sees the same thing whether the user pressed Escape, clicked the dimmed overlay, or some other code closed the dialog on purpose.

That leaves two gaps. A page cannot react to "the user backed out" differently from "we closed it", for instance to discard a draft only in the first case. A page also cannot decide at the moment of dismissal whether to allow it. IsCancelEnabled and IsBusy are static gates that have to be set in advance. A rule like "ask before throwing away edits" needs the page to learn of the attempt and be able to say no.

I want two routed events on Dialog. Canceling is raised once every condition for a cancel holds, before IsDialogOpen is written. Its arguments carry the trigger and a settable Cancel flag. Canceled is raised after the dialog has closed and carries the same trigger. A routed event fits how this control already works: it is an Avalonia ContentControl that already uses AddHandler and RoutingStrategies. Bubble routing lets a listener on an ancestor page hear the events without holding a reference to the dialog. The CLR event wrappers, built on AddHandler and RemoveHandler, let code-behind subscribe directly. The trigger is a small public enum with OverlayPressed and Escape, declared next to the class. Both argument types also live in the file: a base DialogCancelEventArgs with Trigger, and DialogCancelingEventArgs, which derives from it and adds Cancel.

Two other approaches suggest themselves. One is to watch IsDialogOpen changes from the outside, but that loses the trigger and offers no veto. The other is a plain bool-returning callback property. I prefer the event, because several listeners may care and because it matches the rest of the control's API surface. Marking the routed event handled only stops it bubbling. I deliberately keep that separate from vetoing, so that a handler which merely consumes the notification does not accidentally keep the dialog open. The doc comment on CancelingEvent states this.

Inside CancelIf, the signature changes from a bool flag to the trigger. The trigger also decides which flag applies: EnableCancelOnEscape for Escape and EnableCancelOnPressed for the overlay. I move the five-part condition into a private CanCancel(trigger) that reads that flag live. CancelIf checks CanCancel first. If it fails, nothing is raised, so Canceling fires only for a cancel that would otherwise really happen. Then CancelIf raises Canceling. After the handlers run, it checks args.Cancel and then CanCancel again. The second check matters. A handler might close the dialog itself, mark it busy, turn off IsCancelEnabled, or disable the trigger. Writing IsDialogOpen = false afterwards and announcing Canceled would then be wrong. Reading the trigger flag live, rather than capturing a bool as the old parameter did, is what lets that re-check see a handler that switches the trigger off. Only when both checks pass does it write IsDialogOpen = false, raise Canceled and return true.

The two private call sites follow. The overlay lambda passes DialogCancelTrigger.OverlayPressed. The key handler passes DialogCancelTrigger.Escape and keeps its IsDialogOpen pre-check and its rule of marking Escape handled only when CancelIf returns true. That means a vetoed Escape stays unhandled, just as a refused one does today. I think that is right: the dialog did nothing with the key, so other handlers may still use it. I amend the comment there to say a veto counts as a refusal. The overlay lambda still ignores the result, and the comment about any pointer button counting stays true.

Take an example with IsDialogOpen, IsActive and IsCancelEnabled all true, IsBusy false, and both trigger flags at their default of true. The user presses Escape. Today the tunnel handler calls CancelIf with EnableCancelOnEscape. It writes IsDialogOpen = false, returns true, and e.Handled becomes true. After the change, Canceling is raised with Trigger = Escape. With no listener setting Cancel, the re-check passes, IsDialogOpen becomes false, Canceled is raised with Trigger = Escape, and Escape is handled. The bound value ends up the same as today.

In the same state, suppose a page handler on Canceling sets Cancel = true because it has unsaved text. IsDialogOpen stays true, no Canceled fires, CancelIf returns false, and the Escape key is left unhandled for whatever comes next. With the overlay instead of Escape, the flow is identical except that Trigger is OverlayPressed, and the unused return value changes nothing.

Under a refusal that exists today nothing new happens, for example IsBusy true or IsActive false. CanCancel fails before any event is raised, CancelIf returns false, and IsDialogOpen stays true. Code that closes the dialog by writing IsDialogOpen directly raises neither event. I spell that out in the Canceled doc so nobody expects Canceled as a general "closed" notification.

Several comments become inaccurate and need mending. The overview at the top only talks about writing false to IsDialogOpen, so it gains a sentence about Canceling and Canceled. The class summary says the overlay or Escape cancels "where the page allows", which now includes a handler's veto. The doc on the trigger defaults says an overlay press or Escape cancels "as soon as CancelIf's other conditions hold", which is no longer the whole story. The CancelIf summary also gets a line saying that a vetoing or state-changing Canceling handler makes it return false. The comment on the IsActive and IsCancelEnabled properties still describes the gate correctly, so I leave it alone.

EventHandler<T> lives in System. The file has no using for it, so I add using System beside the Avalonia usings. If the project already has implicit usings, the duplicate is harmless.

Public names stay as they were. All existing properties, their defaults and their binding modes are untouched. CancelIf and the new CanCancel are private, so changing CancelIf's parameter affects nobody outside the class. Existing consumers that never subscribe see exactly the same behaviour: the same writes to IsDialogOpen under the same conditions, and the same handled state for Escape.

A test should attach a Canceling handler and confirm four things. First, it runs before IsDialogOpen changes. Second, it receives the correct Trigger for Escape and for an overlay press. Third, setting Cancel keeps the dialog open and leaves the Escape KeyDown unhandled. Fourth, Canceled fires exactly once after a successful cancel, with the matching trigger. It should also cover a handler that sets IsBusy to true during Canceling: the dialog must stay open and Canceled must not fire. Another case should assert that neither event fires when IsActive is false, and that neither fires when IsDialogOpen is set to false directly.

@@ -1,11 +1,14 @@
 /*
  * Overview: Closes the dialog by writing false to IsDialogOpen when the user presses the
  * template's overlay panel or hits Escape anywhere in the window. This happens only when the
- * dialog is open, active, not busy and cancel-enabled, and the trigger that fired is enabled. The
- * overlay handler is hooked when the template is applied. The Escape handler is added to the
- * top-level when the control joins the visual tree and removed when it leaves. On each resize the
- * control sets the :fullscreen and :compact pseudo-classes that its styles react to.
+ * dialog is open, active, not busy and cancel-enabled, and the trigger that fired is enabled.
+ * Before closing it raises Canceling, naming the trigger, so a handler can veto the cancel by
+ * setting Cancel; after closing it raises Canceled with the same trigger. The overlay handler is
+ * hooked when the template is applied. The Escape handler is added to the top-level when the
+ * control joins the visual tree and removed when it leaves. On each resize the control sets the
+ * :fullscreen and :compact pseudo-classes that its styles react to.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -15,7 +18,8 @@
 namespace GalvaRen.Fluent.Controls;
 
 /// <summary>
-/// Hosts a dialog page over a dimmed overlay; pressing the overlay or Escape cancels it where the page allows.
+/// Hosts a dialog page over a dimmed overlay; pressing the overlay or Escape cancels it where the page allows,
+/// raising Canceling beforehand (which may veto it) and Canceled afterwards.
 /// </summary>
 public class Dialog : ContentControl
 {
@@ -36,7 +40,7 @@
 	public static readonly StyledProperty<bool> IsCancelEnabledProperty = AvaloniaProperty.Register<Dialog, bool>(nameof(IsCancelEnabled));
 	/// <summary>
 	/// Both triggers default to true. So, unless turned off, an overlay press or Escape cancels the
-	/// dialog as soon as CancelIf's other conditions hold.
+	/// dialog as soon as CancelIf's other conditions hold and no Canceling handler sets Cancel.
 	/// </summary>
 	public static readonly StyledProperty<bool> EnableCancelOnPressedProperty = AvaloniaProperty.Register<Dialog, bool>(nameof(EnableCancelOnPressed), true);
 	public static readonly StyledProperty<bool> EnableCancelOnEscapeProperty = AvaloniaProperty.Register<Dialog, bool>(nameof(EnableCancelOnEscape), true);
@@ -53,6 +57,18 @@
 	public static readonly StyledProperty<double> MaxContentWidthProperty = AvaloniaProperty.Register<Dialog, double>(nameof(MaxContentWidth), double.PositiveInfinity);
 	public static readonly StyledProperty<double> MaxContentHeightProperty = AvaloniaProperty.Register<Dialog, double>(nameof(MaxContentHeight), double.PositiveInfinity);
 
+	/// <summary>
+	/// Raised by CancelIf once every condition for an overlay or Escape cancel holds, before
+	/// IsDialogOpen is written. Setting Cancel on the arguments keeps the dialog open; marking the
+	/// event handled only stops it bubbling further.
+	/// </summary>
+	public static readonly RoutedEvent<DialogCancelingEventArgs> CancelingEvent = RoutedEvent.Register<Dialog, DialogCancelingEventArgs>(nameof(Canceling), RoutingStrategies.Bubble);
+	/// <summary>
+	/// Raised after an overlay press or Escape has closed the dialog. It is not raised when the
+	/// dialog is closed by writing IsDialogOpen directly.
+	/// </summary>
+	public static readonly RoutedEvent<DialogCancelEventArgs> CanceledEvent = RoutedEvent.Register<Dialog, DialogCancelEventArgs>(nameof(Canceled), RoutingStrategies.Bubble);
+
 	public bool IsDialogOpen { get => GetValue(IsDialogOpenProperty); set => SetValue(IsDialogOpenProperty, value); }
 
 	public bool ShowAlert { get => GetValue(ShowAlertProperty); set => SetValue(ShowAlertProperty, value); }
@@ -78,6 +94,10 @@
 	public double MaxContentWidth { get => GetValue(MaxContentWidthProperty); set => SetValue(MaxContentWidthProperty, value); }
 
 	public double MaxContentHeight { get => GetValue(MaxContentHeightProperty); set => SetValue(MaxContentHeightProperty, value); }
+
+	public event EventHandler<DialogCancelingEventArgs>? Canceling { add => AddHandler(CancelingEvent, value); remove => RemoveHandler(CancelingEvent, value); }
+
+	public event EventHandler<DialogCancelEventArgs>? Canceled { add => AddHandler(CanceledEvent, value); remove => RemoveHandler(CanceledEvent, value); }
 
 	/// <summary>
 	/// The template must contain a Panel named PART_Overlay; if it doesn't, the null-forgiving Find
@@ -88,7 +108,7 @@
 		base.OnApplyTemplate(e);
 		// The event arguments are ignored, so a press with any pointer button on the overlay
 		// counts.
-		e.NameScope.Find<Panel>("PART_Overlay")!.PointerPressed += (_, _) => CancelIf(EnableCancelOnPressed);
+		e.NameScope.Find<Panel>("PART_Overlay")!.PointerPressed += (_, _) => CancelIf(DialogCancelTrigger.OverlayPressed);
 	}
 
 	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -121,8 +141,9 @@
 	private void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
 	{
 		// IsDialogOpen is checked first, so a closed dialog lets Escape pass untouched. When
-		// CancelIf refuses, the key stays unhandled for other handlers to use.
-		if (e.Key == Key.Escape && IsDialogOpen && CancelIf(EnableCancelOnEscape))
+		// CancelIf refuses, or a Canceling handler vetoes, the key stays unhandled for other
+		// handlers to use.
+		if (e.Key == Key.Escape && IsDialogOpen && CancelIf(DialogCancelTrigger.Escape))
 		{
 			e.Handled = true;
 		}
@@ -130,18 +151,71 @@
 
 	/// <summary>
 	/// Returns true only when it actually closed the dialog. Escape is marked handled only in that
-	/// case, while the overlay handler ignores the result.
-	/// </summary>
-	private bool CancelIf(bool enabled)
-	{
-		// Any one of these failing blocks the cancel: the trigger is disabled, the dialog is
-		// already closed, cancel is not enabled, work is in progress, or the dialog isn't active.
-		if (!enabled || !IsDialogOpen || !IsCancelEnabled || IsBusy || !IsActive)
+	/// case, while the overlay handler ignores the result. A Canceling handler that sets Cancel, or
+	/// that changes the dialog so the conditions no longer hold, makes it return false.
+	/// </summary>
+	private bool CancelIf(DialogCancelTrigger trigger)
+	{
+		if (!CanCancel(trigger))
 		{
 			return false;
 		}
 
+		var canceling = new DialogCancelingEventArgs(CancelingEvent, trigger);
+		RaiseEvent(canceling);
+		// A handler may have vetoed, closed the dialog itself, marked it busy or disabled the
+		// trigger, so the conditions are checked again before anything is written.
+		if (canceling.Cancel || !CanCancel(trigger))
+		{
+			return false;
+		}
+
 		IsDialogOpen = false;
+		RaiseEvent(new DialogCancelEventArgs(CanceledEvent, trigger));
 		return true;
 	}
-}
+
+	private bool CanCancel(DialogCancelTrigger trigger)
+	{
+		var enabled = trigger == DialogCancelTrigger.Escape ? EnableCancelOnEscape : EnableCancelOnPressed;
+		// Any one of these failing blocks the cancel: the trigger is disabled, the dialog is
+		// already closed, cancel is not enabled, work is in progress, or the dialog isn't active.
+		return enabled && IsDialogOpen && IsCancelEnabled && !IsBusy && IsActive;
+	}
+}
+
+/// <summary>
+/// Names what asked a Dialog to cancel.
+/// </summary>
+public enum DialogCancelTrigger
+{
+	/// <summary>The overlay panel around the dialog was pressed.</summary>
+	OverlayPressed,
+	/// <summary>Escape was pressed while the dialog's top-level had the keyboard.</summary>
+	Escape,
+}
+
+/// <summary>
+/// Carries the trigger of a Dialog cancel; raised with Canceled after the dialog has closed.
+/// </summary>
+public class DialogCancelEventArgs : RoutedEventArgs
+{
+	public DialogCancelEventArgs(RoutedEvent routedEvent, DialogCancelTrigger trigger) : base(routedEvent)
+	{
+		Trigger = trigger;
+	}
+
+	public DialogCancelTrigger Trigger { get; }
+}
+
+/// <summary>
+/// Raised with Canceling before the dialog closes; setting Cancel keeps it open.
+/// </summary>
+public class DialogCancelingEventArgs : DialogCancelEventArgs
+{
+	public DialogCancelingEventArgs(RoutedEvent routedEvent, DialogCancelTrigger trigger) : base(routedEvent, trigger)
+	{
+	}
+
+	public bool Cancel { get; set; }
+}
